Plugin DLLs are only picked up when they sit directly beside the application assembly, so feeders and data entries get mixed in with the program's own libraries. A Plugins subdirectory next to the application should also be searched, when it exists, so that add-ons can be kept apart.

SetupPluginAssemblies builds the plugin list in two steps. It adds the calling assembly, then walks `baseFileInfo.Directory.GetFiles("*.dll")` and passes each file to `Assembly.LoadFrom`. An `IOException` or `BadImageFormatException` is swallowed, and any other failure propagates. Only that one directory is searched. A DLL placed in a subfolder is never seen, so there is nowhere to keep third-party plugins apart from the application's own DLLs. The Aggregator and DataEntryFactory both look for their types by walking `Helper.GetPluginAssemblies()`, so whatever this method finds is what the rest of the program can use.

I plan to move the per-file loading loop unchanged into a private method that takes a `DirectoryInfo` and the `ArrayList`. I then call it once for the base directory and once for `Path.Combine(baseFileInfo.DirectoryName, "Plugins")` when that directory exists. The folder name becomes a private constant so it appears in one place only. I considered making the search path configurable. Nothing in the file reads settings, though, and a fixed, documented folder is enough for users. Keeping the try/catch inside the shared method means both directories skip exactly the same failures as today, and no other kinds.

Order matters to callers that take the first matching type. The calling assembly still comes first, then the base directory's DLLs in the same order as before, and the Plugins folder's DLLs come last. When no Plugins folder exists, the result is identical to today. `Assembly.GetCallingAssembly()` stays inside SetupPluginAssemblies, so it still resolves the same assembly. A DLL with the same identity in both folders probably either resolves to the already loaded assembly or fails with a FileLoadException. That exception is an IOException and is skipped, but this still has to be checked on the device. A test should cover three cases: a DLL found only in the subfolder, a missing subfolder, and the ordering.

As an example, take an application folder holding only the main assembly, with a Plugins folder holding GpsFeeder.dll. Today GetPluginAssemblies returns one assembly. With the change it returns two, the main assembly and then GpsFeeder. With Core.dll beside the application and no Plugins folder, both versions return the main assembly followed by Core.

@@ -14,6 +14,12 @@
 		/// Array of known plugin assemblies.
 		/// </summary>
 		private static Assembly[] _pluginAssemblies;
+
+		/// <summary>
+		/// Name of the subdirectory, next to the application assembly, that is also searched for
+		/// plugin DLLs.
+		/// </summary>
+		private const string PluginDirectoryName = "Plugins";
 
 		/// <summary>
 		/// Static constructor that initializes the <see cref="Helper"/> class.
@@ -54,9 +60,28 @@
 			// the DLLs.
 			assemblies.Add(Assembly.GetCallingAssembly());
 
-			// The assembly's location gives the directory that is searched for plugin DLLs.
+			// The assembly's location gives the directory that is searched for plugin DLLs; a
+			// Plugins subdirectory beneath it is searched afterwards if it exists.
 			FileInfo baseFileInfo = new FileInfo(Assembly.GetCallingAssembly().Location);
-			foreach (FileInfo fileInfo in baseFileInfo.Directory.GetFiles("*.dll"))
+			LoadAssembliesFrom(baseFileInfo.Directory, assemblies);
+
+			DirectoryInfo pluginDirectory = new DirectoryInfo(Path.Combine(baseFileInfo.DirectoryName, PluginDirectoryName));
+			if (pluginDirectory.Exists)
+			{
+				LoadAssembliesFrom(pluginDirectory, assemblies);
+			}
+
+			_pluginAssemblies = (Assembly[])assemblies.ToArray(typeof(Assembly));
+		}
+
+		/// <summary>
+		/// Loads all assemblies found in the specified directory into the specified list.
+		/// </summary>
+		/// <param name="directory">Directory to search for DLLs.</param>
+		/// <param name="assemblies">List the loaded assemblies are added to.</param>
+		private static void LoadAssembliesFrom(DirectoryInfo directory, ArrayList assemblies)
+		{
+			foreach (FileInfo fileInfo in directory.GetFiles("*.dll"))
 			{
 				try
 				{
@@ -71,8 +96,6 @@
 				{
 				}
 			}
-
-			_pluginAssemblies = (Assembly[])assemblies.ToArray(typeof(Assembly));
 		}
 
 		/// <summary>
